With expandChilds switched on, the auto flow layout always picks a near-square grid from the child count and the rect's aspect ratio. A hand of cards or a toolbar that should always show, say, five cells per row, or three per column when the group flows vertically, cannot be set up: the column count changes as children are added or removed. I want an optional setting that fixes how many cells make up each row (horizontal start) or each column (vertical start). Cells are then sized so exactly that many fit per line. Leaving the setting at zero must keep today's behaviour.

CalculateCellSize decides the grid shape from the square root of the effective child count. It rounds up when the rect is at least as wide as it is tall and rounds down otherwise. It takes that as the column count and derives the rows by ceiling division. The cell width and height are then the padded rect size, minus the gaps, split by those counts. The only knob today is constrainChildrenSizeToSizeAtCount, which changes the count fed into the square root but not how the grid is shaped. So a user who wants a fixed number of cells per line has no way to ask for it. The shape follows the aspect ratio and the square root, and it jumps whenever the count crosses a square.

I want a public int field, defaulting to 0, next to constrainChildrenSizeToSizeAtCount, with a tooltip in the same style. When it is above zero, CalculateCellSize skips the square-root heuristic and uses the fixed count along the flow axis. For a horizontal start that means a fixed number of columns, with rows equal to the ceiling of length over the fixed count. For a vertical start the lines are columns, so the fixed count becomes the number of rows and the columns come from the ceiling division. I respect startAxis here even though the square-root branch ignores it. A "per line" setting only makes sense along the axis SetLayout actually breaks on.

This also works with the wrapping that already exists. With n cells per line, each cell is (length − (n−1)·spacing − padding) / n, so n cells plus n−1 gaps add up exactly to the padded extent that SetLayout compares against. The wrap test allows equality through Mathf.Approximately, so tiny float error does not push the last cell onto a new line. I do not touch SetLayout, LayoutRow or LayoutCol. The fixed count only feeds the cell size, and the existing overflow logic then produces exactly n per line.

I considered an alternative: apply the fixed count even when expandChilds is off, by deriving a size from the user's cellSize. That would silently override a size the user typed in. Keeping the feature inside the expandChilds path matches what CalculateCellSize already owns. The new field composes with constrainChildrenSizeToSizeAtCount because it reads the same length. With a fixed count of 5 and the constraint at 10, three children still get cells sized for two rows of five.

For edge cases, a negative value is treated like zero because the check is strictly greater than zero. An empty group would give zero lines and a division by zero in the new branch, so I clamp the line count to at least 1 there. The old branch keeps its existing behaviour for an empty group; I leave it untouched. If the fixed count is larger than the number of children, cells are still sized for the full line and the line is partly empty. That is the same trade-off the constraint option makes deliberately. childCountHeight becomes a float declared before the branch, instead of an int from var. The old branch assigns the same CeilToInt value, and the arithmetic that follows was already mixing in floats, so the result is identical.

Here is an example with a 400×300 rect, 10 children, spacing 10 on both axes and no padding. Today it gives 4 columns and 3 rows, so cells of (400−30)/4 = 92.5 by (300−20)/3 ≈ 93.33. With a horizontal start and the fixed count set to 5, it gives 5 columns and 2 rows, so cells of (400−40)/5 = 72 by (300−10)/2 = 145. A second example is a vertical-start 300×100 rect with 3 children. Today the wide rect gives ceil(√3) = 2 columns and 2 rows, so cells of 145 by 45. With the fixed count at 3 it gives 3 rows and 1 column, so cells of 300 by (100−20)/3 ≈ 26.67, and all three stack in a single column.

The doc comments on the class and on CalculateCellSize describe only the near-square grid. I extend both to mention the fixed count so they stay true. The comment about float division moves into the branch it describes.

A test should pin down several things. The default of 0 gives the same cellSize as now for both aspect ratios. With a horizontal start and a fixed count, cellSize.x matches the n-per-row formula and the children land in rows of exactly n. With a vertical start, the count applies to rows instead. An empty group with the setting on produces finite sizes. The existing layouts that set cellSize directly are unaffected, because they do not go through CalculateCellSize.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// Every child gets the same cellSize. Children wrap into a new row (Horizontal start) or
 	/// column (Vertical start) once the next cell would overflow the padded length.
+	/// With expandChilds on, fixedCellsPerLine can pin how many cells make up each row or column.
 	/// </summary>
 	[AddComponentMenu("Layout/Extensions/Auto Flow Layout Group")]
 	public class AutoFlowLayout : LayoutGroup
@@ -19,6 +20,8 @@
 
 		[Tooltip("Constrains the size of the children to the size they would have at an x amount of items. Leave at 0 to always expand them as much as possible.")]
 		public int constrainChildrenSizeToSizeAtCount = 0;
+		[Tooltip("With expandChilds on, sizes the children so exactly this many fit in each row (Horizontal start) or column (Vertical start). Leave at 0 to pick a near-square grid.")]
+		public int fixedCellsPerLine = 0;
 		public Vector2 spacing = Vector2.zero;
 		public bool ExpandHorizontalSpacing = false;
 		public bool expandChilds;
@@ -44,24 +47,45 @@
 		/// Picks a near-square grid. Example: 10 cells in a 400x300 rect gives sqrt ≈ 3.16. Wider
 		/// than tall rounds up to 4 columns, which makes 3 rows. A taller rect rounds down to 3
 		/// columns and 4 rows. With constrainChildrenSizeToSizeAtCount at 9 and only 4 children,
-		/// cells are sized as for 9 (3x3).
+		/// cells are sized as for 9 (3x3). A fixedCellsPerLine above 0 replaces the near-square pick:
+		/// it sets the columns for a Horizontal start or the rows for a Vertical start.
 		/// </summary>
 		private void CalculateCellSize()
 		{
 			var length = constrainChildrenSizeToSizeAtCount == 0 || rectChildren.Count >= constrainChildrenSizeToSizeAtCount ? rectChildren.Count : constrainChildrenSizeToSizeAtCount;
 
 			float childCountWidth;
-			if(rectTransform.rect.width >= rectTransform.rect.height)
-			{
-				childCountWidth = Mathf.CeilToInt(Mathf.Sqrt(length));   //WARNING: Sqrt is expensive :)
+			float childCountHeight;
+			if (fixedCellsPerLine > 0)
+			{
+				// Any partial line still counts as a line. An empty group keeps one line so the
+				// division below stays finite.
+				var lineCount = Mathf.Max(1, Mathf.CeilToInt(length / (float)fixedCellsPerLine));
+				if (startAxis == Axis.Horizontal)
+				{
+					childCountWidth = fixedCellsPerLine;
+					childCountHeight = lineCount;
+				}
+				else
+				{
+					childCountWidth = lineCount;
+					childCountHeight = fixedCellsPerLine;
+				}
 			}
 			else
 			{
-				childCountWidth = Mathf.FloorToInt(Mathf.Sqrt(length));   //WARNING: Sqrt is expensive :)
-			}			
-			// childCountWidth is a float, so this is float division and any partial row still
-			// counts as a row.
-			var childCountHeight = Mathf.CeilToInt(length / childCountWidth);
+				if(rectTransform.rect.width >= rectTransform.rect.height)
+				{
+					childCountWidth = Mathf.CeilToInt(Mathf.Sqrt(length));   //WARNING: Sqrt is expensive :)
+				}
+				else
+				{
+					childCountWidth = Mathf.FloorToInt(Mathf.Sqrt(length));   //WARNING: Sqrt is expensive :)
+				}
+				// childCountWidth is a float, so this is float division and any partial row still
+				// counts as a row.
+				childCountHeight = Mathf.CeilToInt(length / childCountWidth);
+			}
 
 			// Both sizes subtract the gaps between cells and the padding before being split.
 			// Example: width 400, spacing.x 10, padding 0, 4 columns gives (400 - 30) / 4 = 92.5.
